On the FAF, five answers of an other property (whose it is, amount outstanding, monthly repayment, repayment date and whether it will be repaid before the loan starts) fit two legacy mappings at once: the loan panel node and the other property's own node. Neither is more specific, so nothing in the model says which one applies, and an answer can end up tied to a panel meant for ordinary loans. Each of these answers should map unambiguously to the other property's own node on the FAF, as the lender already does. Mappings for ordinary loans, and for other forms, must stay as they are.

The mapping attributes on these properties select on two things: the form type and the derived type. For most of them there are three attributes: one for the FAF with no derived type, one for OtherProperty with no form type, and one with neither. That covers an ordinary loan on the FAF, an other property off the FAF, and an ordinary loan off the FAF. The fourth combination, an other property on the FAF, is never spelled out.

That combination is real. OtherProperty is a subclass of Loan, so it inherits these properties together with their attributes. When such an item is mapped for the FAF, the FAF attribute fits because the form matches, and the OtherProperty attribute fits because the type matches. Each names one criterion and leaves the other open, so neither is narrower than the other. The outcome then rests on whatever tie-break the lookup happens to have, and reflection gives no firm promise about attribute order either.

Take an other property on the FAF with AmountOutstanding set to 12000. Under the present attributes the value fits both pnlLoanDetails.tbAmountOutstanding and tbAmountOutstanding, with equal claim. If the panel mapping wins, the 12000 is sought or placed under a loan details panel that belongs to ordinary loans. With a mapping that names both the FAF and OtherProperty, one candidate matches on both counts, and it points at tbAmountOutstanding.

WillRepayPriorToLoanStart is worse, because the two candidates disagree on more than the path. The FAF one uses the Value of pnlLoanDetails.yesNoLoanRepaid and the OtherProperty one uses the Text of yesNoLoanRepaid. For an answer of true on an other property, the wrong choice gives both the wrong node and the wrong node type. The new mapping settles on Text of the bare node, which is what the existing OtherProperty attribute already says.

RepaymentDate and Whose differ in the name itself. The FAF mapping for the date is dfExistingLoanRepaymentDate inside the panel, while OtherProperty uses dfRepayDate. For Whose the FAF name ends in WhoseLoan and the OtherProperty name ends in WhoseProperty. So a lookup that merely dropped the panel prefix would still miss in these two cases; the full name has to be stated for the combination.

The right target is not a guess, because Lender already answers the question. It carries a plain FAF mapping with the panel prefix and a second one with both formType FAF and DerivedType OtherProperty, and that second one is the bare cmbLoanLender. So an other property on the FAF does not live in the loan panel, and the attribute accepts both criteria together. I follow that form on the five properties that lack it.

I consider narrowing the plain FAF mappings to DerivedType Loan instead. That also removes the tie, but it alters the mappings ordinary loans depend on, and it leans on how the lookup treats a base type when the item is a subclass. Adding the missing combination leaves every FAF mapping for ordinary loans exactly as written, which matters more to me than having one attribute fewer per property.

Another route is to settle the tie in the lookup, by letting derived type always beat form type. That is a rule for every mapped model, not just this one, and it could shift results for classes that have nothing to do with loans. The ambiguity is declared here, so I want it resolved here.

With the extra mapping, the bare name for the amount, the repayment, the date and the repaid question is needed three times per property: for OtherProperty on the FAF, for OtherProperty elsewhere, and for the default. These strings have to agree exactly, and a slip in one probably shows up only as an answer that goes missing on one form. I therefore put each bare name in a private constant and let the attributes share it. For Whose, only the two OtherProperty mappings share a name, since the default uses the loan wording, so its constant is named for the other property.

Constants are legal as attribute arguments and are fixed at compile time, so the existing OtherProperty and default mappings still carry the same strings as before. The panel names stay as literals. Each of them is used once in its own place, and leaving them untouched makes it easy to check that ordinary loans on the FAF are unaffected. Being private, the constants add nothing to what callers or the subclass can reach.

One assumption needs checking: that the lookup prefers a mapping matching both criteria over one matching a single criterion. It very likely does, because Lender depends on it, with its plain FAF mapping and its combined one both fitting an other property on the FAF. The default and OtherProperty mappings on the amount point the same way, since an other property off the FAF fits both and must get the more specific one. It is still worth confirming before relying on it.

The effect on existing data depends on which candidate wins today. If the OtherProperty mapping already wins the tie, the resolved nodes are the same and only the accident behind them goes away. If the panel mapping wins, these five answers move to the other property's own nodes, which is the intended correction. Ordinary loans held in the ModelCollection of Loan on the credit commitments model see no difference in their attributes, and the property names, types and setters are unchanged, so code that reads or assigns them needs nothing new.

Some comments have to follow. The remark on Whose says the prefix applies on the FAF and not elsewhere, which is too broad once an other property has its own FAF mapping. The one on AmountOutstanding says only the FAF mapping carries the prefix, and there are now two FAF mappings. The WillRepayPriorToLoanStart text also needs to say that OtherProperty uses Text on the FAF too. A short remark beside the Lender pair ties it to the same rule, so that the next property added gets all four combinations.

A test should resolve the mapping for each of the five properties with an OtherProperty on the FAF and expect the bare node, with Text as the node type throughout. It should do the same with a plain Loan on the FAF and expect the panel node, including Value for the repaid question, so that the new mappings cannot leak into ordinary loans. The same checks away from the FAF pin the names now held in constants, for example dfRepayDate for both types. Lender makes a useful control, as its resolved node should be the same before and after.

@@ -39,6 +39,17 @@
         private MortgageLenders? _lender;
 
         /// <summary>
+        /// Legacy node names as they stand outside the loan details panel. OtherProperty uses them
+        /// on every form, the FAF included, so each name is written once and shared by all the
+        /// mappings that must agree on it.
+        /// </summary>
+        private const string OtherPropertyWhoseNode = "app1OrApp2CheckboxesWhoseProperty";
+        private const string AmountOutstandingNode = "tbAmountOutstanding";
+        private const string MonthlyRepaymentNode = "tbMonthlyPayment";
+        private const string RepaymentDateNode = "dfRepayDate";
+        private const string WillRepayNode = "yesNoLoanRepaid";
+
+        /// <summary>
         /// The parent model is passed straight to the base class; the constructor sets no fields,
         /// so every answer starts as null.
         /// </summary>
@@ -46,11 +57,14 @@
             : base(parent) { }
 
         /// <summary>
-        /// Mappings are per form and per derived type, so a property can sit under a panel prefix
-        /// on the FAF and without it elsewhere.
+        /// Mappings are per form and per derived type. An ordinary loan sits under a panel prefix
+        /// on the FAF and without it elsewhere; OtherProperty never sits in that panel. On the FAF
+        /// an OtherProperty fits both the form mapping and the derived type mapping, so it needs
+        /// one that names both, or neither of the two would be the more specific.
         /// </summary>
         [LegacyXmlMappingProperty("pnlLoanDetails.app1OrApp2CheckboxesWhoseLoan", LegacyXmlDataNodeType.Text, formType: FormType.Faf)]
-        [LegacyXmlMappingProperty("app1OrApp2CheckboxesWhoseProperty", LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(OtherPropertyWhoseNode, LegacyXmlDataNodeType.Text, formType: FormType.Faf, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(OtherPropertyWhoseNode, LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
         [LegacyXmlMappingProperty("app1OrApp2CheckboxesWhoseLoan", LegacyXmlDataNodeType.Text)]
         [Mandatory()]
         public Whose? Whose
@@ -74,12 +88,13 @@
         }
 
         /// <summary>
-        /// Only the FAF mapping carries the panel prefix; OtherProperty and the default both map to
-        /// the same bare node name.
+        /// Only the FAF mapping for an ordinary loan carries the panel prefix; OtherProperty, on
+        /// the FAF and elsewhere, and the default all map to the same bare node name.
         /// </summary>
         [LegacyXmlMappingProperty("pnlLoanDetails.tbAmountOutstanding", LegacyXmlDataNodeType.Text, formType: FormType.Faf)]
-        [LegacyXmlMappingProperty("tbAmountOutstanding", LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
-        [LegacyXmlMappingProperty("tbAmountOutstanding", LegacyXmlDataNodeType.Text)]
+        [LegacyXmlMappingProperty(AmountOutstandingNode, LegacyXmlDataNodeType.Text, formType: FormType.Faf, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(AmountOutstandingNode, LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(AmountOutstandingNode, LegacyXmlDataNodeType.Text)]
         [Mandatory()]
         [IntRange(Monetary.MinValueNearestPound, Monetary.MaxValueNearestPound)]
         [Unit(UnitType.Currency)]
@@ -91,11 +106,13 @@
 
         /// <summary>
         /// The range uses the Monetary payment constants, which are separate from the value bounds
-        /// that apply to AmountOutstanding.
+        /// that apply to AmountOutstanding. The mappings follow the same pattern as there: the
+        /// panel prefix is for an ordinary loan on the FAF only.
         /// </summary>
         [LegacyXmlMappingProperty("pnlLoanDetails.tbMonthlyPayment", LegacyXmlDataNodeType.Text, formType: FormType.Faf)]
-        [LegacyXmlMappingProperty("tbMonthlyPayment", LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
-        [LegacyXmlMappingProperty("tbMonthlyPayment", LegacyXmlDataNodeType.Text)]
+        [LegacyXmlMappingProperty(MonthlyRepaymentNode, LegacyXmlDataNodeType.Text, formType: FormType.Faf, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(MonthlyRepaymentNode, LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(MonthlyRepaymentNode, LegacyXmlDataNodeType.Text)]
         [Mandatory()]
         [IntRange(Monetary.MinPaymentNearestPound, Monetary.MaxPaymentNearestPound)]
         [Unit(UnitType.Currency)]
@@ -105,9 +122,14 @@
             set { SetField(ref _monthlyRepayment, value, () => MonthlyRepayment); }
         }
 
+        /// <summary>
+        /// For an ordinary loan on the FAF the node differs in its own name as well as in the
+        /// panel prefix; OtherProperty keeps the bare name on every form.
+        /// </summary>
         [LegacyXmlMappingProperty("pnlLoanDetails.dfExistingLoanRepaymentDate", LegacyXmlDataNodeType.Text, formType: FormType.Faf)]
-        [LegacyXmlMappingProperty("dfRepayDate", LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
-        [LegacyXmlMappingProperty("dfRepayDate", LegacyXmlDataNodeType.Text)]
+        [LegacyXmlMappingProperty(RepaymentDateNode, LegacyXmlDataNodeType.Text, formType: FormType.Faf, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(RepaymentDateNode, LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(RepaymentDateNode, LegacyXmlDataNodeType.Text)]
         [Mandatory()]
         [DateAfterToday("The date must be after today")]
         public DateTime? RepaymentDate
@@ -117,12 +139,14 @@
         }
 
         /// <summary>
-        /// The node type differs by case: the FAF and the default read the Value of the
-        /// yesNoLoanRepaid node, while OtherProperty reads its Text.
+        /// The node type differs by case: an ordinary loan reads the Value of the yesNoLoanRepaid
+        /// node, on the FAF and by default, while OtherProperty reads its Text on every form. A
+        /// wrong match here would therefore get the node type wrong as well as the node.
         /// </summary>
         [LegacyXmlMappingProperty("pnlLoanDetails.yesNoLoanRepaid", LegacyXmlDataNodeType.Value, formType: FormType.Faf)]
-        [LegacyXmlMappingProperty("yesNoLoanRepaid", LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
-        [LegacyXmlMappingProperty("yesNoLoanRepaid", LegacyXmlDataNodeType.Value)]
+        [LegacyXmlMappingProperty(WillRepayNode, LegacyXmlDataNodeType.Text, formType: FormType.Faf, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(WillRepayNode, LegacyXmlDataNodeType.Text, DerivedType = typeof(OtherProperty))]
+        [LegacyXmlMappingProperty(WillRepayNode, LegacyXmlDataNodeType.Value)]
         [Mandatory()]
         public bool? WillRepayPriorToLoanStart
         {
@@ -136,6 +160,8 @@
         /// </summary>
         [LegacyXmlPadValueForTransform]
         [LegacyXmlMappingProperty("pnlLoanDetails.cmbLoanLender", LegacyXmlDataNodeType.Text, formType: FormType.Faf)]
+        // As on the other properties that OtherProperty maps, its FAF mapping names both the form
+        // and the derived type and leaves out the panel prefix.
         [LegacyXmlMappingProperty("cmbLoanLender", LegacyXmlDataNodeType.Text, formType: FormType.Faf, DerivedType = typeof(OtherProperty))]
         [Faf]
         [ProductTransfer]
